The WinRM port of a station can only be read from the vault when the stored JSON has it as quoted text. If the entry holds a bare number, such as 5986 without quotes, reading fails and the whole connection is lost with it, even though a port is naturally a number and the value is perfectly clear. We want a port stored as a whole number to be accepted and to behave exactly like the same port in quotes. Entries that work today must keep giving the same result, and a connection written back to JSON must keep its current shape.

ManagementPort is a string property, and its comment explains why: a port that is not a number is tolerated and falls back to the usual one. That leniency only starts once the value is in the property. Before that, FromVaultJson has to bind the JSON, and the options it relies on set nothing except PropertyNameCaseInsensitive. With those options System.Text.Json does not turn a number token into a string, so it throws a JsonException on the port and no connection comes back at all.

The result is lopsided. With {"ManagementPort":"abc"} the record is built, int.TryParse returns false and the endpoint gets null, which means its default port. With {"ManagementPort":5986}, a value nobody could misread, deserialization throws before ToWsManEndpoint is ever reached. Nonsense in quotes gets through while a correct port without quotes does not. Anyone who writes the vault entry by hand, or produces it with a tool that types ports as integers, would probably run into this.

The obvious alternative is to make the property an int?. I don't want that: it changes the type of a public member, it would reject the quoted form unless number handling were configured as well, and it would make "abc" fail where today it falls back to the default. The string type carries the documented tolerance, so it stays, and the conversion belongs at the point where the JSON is read.

A second alternative is to register a string converter in Options. That would reach every string property of the record, so a user name or a password stored as a number would suddenly be accepted too. For those fields a number is not an equivalent spelling: quoted text can carry leading zeros that a JSON number cannot, so reading one as the other would hide a mistake. Only the port has this clear equivalence. I therefore attach a small nested converter, PuertoComoTexto, to ManagementPort alone with a JsonConverter attribute, and leave a comment beside Options so that nobody widens it later without thinking.

The converter has three outcomes. A string token is returned untouched, so "5986", " 5986 ", "abc" and the empty string all reach the property exactly as they do now. A number token that fits an int becomes its invariant text. Anything else, such as true, an object, 5986.5 or a number too large for an int, raises a JsonException, which is what those values already produce. I throw it without a message on purpose, because the serializer then fills in its own text with the path of the property. A JSON null never reaches the converter, since the serializer handles null itself for reference types, so the property is still null in that case.

Following the values through: for {"ManagementPort":5986} the present code throws; with the converter ManagementPort is "5986", int.TryParse gives 5986 and that is the port handed to WsManEndpoint. For {"ManagementPort":"5986"} both give the same text and the same port. A bare -1 becomes "-1" and is passed on just as the quoted "-1" is today. I add no range check, because that would be a separate decision affecting entries that currently load.

Writing needs care as well. A JsonConverter must implement both directions, and if Write emitted a number, anything that serializes this record would start producing a different shape from the one already stored. Write therefore always emits a string. An entry that arrived with a bare number and is later saved would come out with quotes, which every reader of the current shape already understands. Whether anything in the program serializes the record at all still has to be checked, but this choice is safe either way.

Callers need no adjustment. They obtain the endpoint through ToWsManEndpoint and read members such as ManagementHost, ServiceName and CerberusService directly, and none of those change type or meaning. The only difference anyone can notice is that an entry which used to throw now yields a connection. The comments on ManagementPort, on the port handling in ToWsManEndpoint and on FromVaultJson should say so, because the accepted forms are part of what someone filling in a vault entry needs to know.

Tests should pin down that the bare and the quoted 5986 give equal ManagementPort values and the same endpoint port, and that "abc" still loads and leaves the port null. They should also check that 5986.5 and true still throw JsonException, that null stays null, and that a numeric WinRmPassword is still rejected, which guards the narrow scope. A last case should serialize a connection read from a bare number and confirm the port comes out as quoted text. Using a lower-case key in one of them would also confirm that the attribute works together with case-insensitive binding.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Text.Json;
+using System.Text.Json.Serialization;
 using ControlPlane.Core.Contracts;
 
 namespace Agent.Installers.Cerberus;
@@ -14,13 +16,19 @@
 {
     /// <summary>
     /// Case-insensitive so stored keys like "managementhost" still bind to these properties.
+    /// Reading a number as text is not set here but on <see cref="ManagementPort"/> alone: in the
+    /// other fields, the password above all, an unquoted number is a mistake worth failing on.
     /// </summary>
     static readonly JsonSerializerOptions Options = new() { PropertyNameCaseInsensitive = true };
 
     /// <summary>El servidor Windows por el que se le llega y del que se leen los certificados.</summary>
     public string? ManagementHost { get; init; }
 
-    /// <summary>El puerto de WinRM; si no es un número, el de siempre.</summary>
+    /// <summary>
+    /// El puerto de WinRM; si no es un número, el de siempre. En el JSON puede venir
+    /// entre comillas ("5986") o como número entero (5986): aquí queda igual.
+    /// </summary>
+    [JsonConverter(typeof(PuertoComoTexto))]
     public string? ManagementPort { get; init; }
 
     /// <summary>El usuario con el que se entra por WinRM.</summary>
@@ -59,7 +67,8 @@
             throw new InvalidOperationException("La Estación Cerberus no tiene la contraseña de WinRM.");
 
         // Host and user are trimmed but the password and thumbprint are passed as given. A port
-        // such as "abc" or empty becomes null, leaving the endpoint its default.
+        // such as "abc" or empty becomes null, leaving the endpoint its default. One stored as a
+        // JSON number is already text by now, so it takes the same path as a quoted one.
         return new WsManEndpoint(
             ManagementHost.Trim(),
             int.TryParse(ManagementPort, out var port) ? port : null,
@@ -70,7 +79,9 @@
 
     /// <summary>
     /// Blank or whitespace input yields null rather than a deserialize error; the literal "null"
-    /// also yields null, so callers must handle both.
+    /// also yields null, so callers must handle both. The port may be a string or a whole number;
+    /// a value of any other type, there or in another field, is still a
+    /// <see cref="JsonException"/>.
     /// </summary>
     public static CerberusConnection? FromVaultJson(string json) =>
         string.IsNullOrWhiteSpace(json)
@@ -83,4 +94,34 @@
         $"ManagementHost = {ManagementHost}, ManagementPort = {ManagementPort}, " +
         $"WinRmUsername = {WinRmUsername}, ServiceName = {ServiceName}, CerberusService = {CerberusService}" +
         " }";
+
+    /// <summary>
+    /// Lee el puerto venga como texto o como número entero, y lo deja siempre en texto,
+    /// que es como lo lleva <see cref="ManagementPort"/>.
+    /// </summary>
+    sealed class PuertoComoTexto : JsonConverter<string>
+    {
+        public override string? Read(
+            ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            // Text goes through untouched, even when it is not a number: ToWsManEndpoint
+            // decides what to do with it.
+            if (reader.TokenType == JsonTokenType.String)
+                return reader.GetString();
+
+            // Fractions and numbers beyond an int are no port, so they fall to the error below.
+            if (reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var port))
+                return port.ToString(CultureInfo.InvariantCulture);
+
+            // Without a message, the serializer writes its own with the path of the property.
+            throw new JsonException();
+        }
+
+        /// <summary>
+        /// Always a string, even if it was read from a number, so the stored shape stays the same.
+        /// </summary>
+        public override void Write(
+            Utf8JsonWriter writer, string value, JsonSerializerOptions options) =>
+            writer.WriteStringValue(value);
+    }
 }
